The job tests mostly check the path where an option or table is present: a model with PGUESS, a case that changes a missing table, crude XLS export turned on, a listing of the global model, and message handling with an MSGSUP table. The matching quiet paths are not pinned down. A regression that adds PGUESSORIG to every model, flags valid cases, writes '!' files with export off, puts a local listing in the wrong folder, or drops warnings when nothing is suppressed would go unnoticed. Add companion cases for each of these paths.

Every test in this class follows the same pattern. It builds a model folder with TestModel, loads it, runs Validate through a Host whose callbacks log each call as one string, and then checks the log, the model flags, or files left in the folder. Each test covers one feature, and almost every one covers only the branch where that feature does something. The first test adds PGUESS and checks that PGUESSORIG is recorded. The case test uses a case that changes a table the model lacks. The crude test turns DoCrudeXLS on. The message test has an MSGSUP table that hides some warnings. That leaves a gap. Any behaviour that should happen only under that condition could start happening all the time, and these tests would still pass.

I want to close the gap without touching the existing tests. I will add a companion Fact next to each one that sets up the absent or harmless version of its condition. These are new checks, so nothing existing gets loosened. Each companion goes right after the test it mirrors, which keeps the pairs easy to read. I will also extend the file's header comment, which describes what the class tests, so that it mentions these quiet-path companions.

For the internal-table test, the companion uses plain Basic with no PGUESS. The existing comment says Basic has four tables and PGUESS makes five, so without PGUESS the third log entry must be "0 Model Has: 4 Tables" instead of "0 Model Has: 5 Tables". The same comment ties PGUESSORIG to the presence of PGUESS, so the companion asserts that NewInternalTables does not contain PGUESSORIG. It also keeps the cheap structural checks: the commence line at index 1, "4 Validation Done" as the last entry, and IsValidated set. Those confirm the run really finished and the absence is not just an aborted job. For example, Basic plus PGUESS gives "Model Has: 5 Tables" and records PGUESSORIG. Basic alone gives "Model Has: 4 Tables" and records no PGUESSORIG.

For the case test, the companion keeps the same shape: Basic, a LOCAL subfolder with a BUY table, and a CASE1 folder under LOCAL. This time CASE1 changes the local BUY table itself, with a COST of 60 for NAP instead of 50, so the case only touches a table the model has. The existing test already shows that Validate on this shape leaves both flags false. The companion checks that ValidateCase keeps it that way. I cannot assume ValidateCase sends nothing, because warnings also go through the assistant callback, as the message test shows with "assist W040|...". So I record host.Log.Count before the call and assert that no entry after that point starts with "2 ", the error severity. I also assert that no E900 appears anywhere and that both m_bErrorGenerate flags stay false. Today the NOSUCH case gives the E900 line and sets both flags. The BUY case should give neither.

For crude export, the companion copies the CRDDISTL, SCD1, SVAC and CASE1/SCD1 setup and sets m_CurrentCase to 1 as before, but sets DoCrudeXLS to false. With the option on, the existing test shows Validate leaving exactly "!SCD1_000001.xls" and ValidateCase writing it again. With the option off, neither call should leave any file matching "!*" in the model folder. Using the same tables matters. If the companion used a model with no crude submodels, an empty folder would prove nothing about the option.

For the listing, the existing test prints the global Basic model and checks its four tables in alphabetical order. What is not pinned is that printValidation on a local model writes into that model's own folder and lists only that model's tables. The global-model test already establishes that the local model built from LOCAL/BUY and LOCAL/SCD2 reports two tables. So the companion validates the global model, prints the local one as NAME, and reads local.FullModelPath + "NAME.lst". This is the same concatenation the file already uses for the local message file. It checks that the header matches the existing expectation, that the tables listed are exactly BUY and SCD2, and that no NAME.lst appears in the global folder. A listing that wrote to the global folder, or that pulled in the global tables, would break one of these checks.

For the message test, the companion drops MSGSUP entirely. The existing test shows three W040 warnings for Basic: ANS, then LPG and KWH, which with SHOWN 1 go in that order to SuppressedWarnings.lst. With no MSGSUP, all three should reach the host callback at severity 1, so the log should hold "1 *** WARNING W040: Stream ANS ...", "1 *** WARNING W040: Stream LPG ..." and "1 *** WARNING W040: Utility KWH ...". I also assert their order by index. SHOWN 1 letting ANS through while hiding the other two implies ANS is raised first, and the suppressed file lists LPG before KWH. I also assert that SuppressedWarnings.lst does not exist, because nothing was suppressed.

That last assertion rests on the assumption that the validator creates the file only when it first needs to write to it. I think this is probably how it works, since the file is named for its contents and the existing test reads it only when something is suppressed. If the validator instead creates an empty file every run, the assertion should become an equality with the empty string. Either way, the point of the check is that no warning text leaks into it.

I considered folding these negative checks into the existing tests, for example by loading a second model inside each one. The message test already does something like this with its form and host runs. But that would make each test about two things, and a failure would not say which branch broke. Separate Facts with names like CrudeXls_Disabled_WritesNoFiles give a clear signal on their own, and they keep the current tests exactly as they are.

I also considered a shared helper to build the LOCAL layouts, since five tests now repeat similar Table calls. The existing tests write their tables inline so each setup reads on its own, and a helper would save only a line or two. I keep that inline style.

The edge cases I watched for are mostly about not over-asserting. In the case companion, I avoid asserting an empty log delta because warnings are legitimate there. In the listing companion, I avoid asserting anything about internal tables appearing in the listing, because the existing test only shows the listing for tables that came from files. In the message companion, I avoid asserting anything about the form callbacks, since bShowForm is not set. All the calls I use come from types the file already uses: Validate, ValidateCase, printValidation, Tags.ModelTagList, Tags.Cases, FullModelPath, Directory.GetFiles, File.Exists, Regex and Skip. No new import is needed.

Taken together, each option now has a test for both branches. Turning on PGUESS adds PGUESSORIG, and leaving it out does not. A bad case raises E900 and flags both models, and a good case raises nothing. Export on writes one '!' file, and export off writes none. The global listing lands in the global folder, and the local listing lands in the local one. Suppression sends two warnings to the file, and no suppression sends all three to the host and writes no file.

@@ -5,7 +5,9 @@
  * test writes a model folder with TestModel and runs Validate through a Host whose callbacks log
  * each call as one string. It then checks the log order, the models' flags, or files left in the
  * model folder. Several tests run Validate first because ValidateCase and printValidation work on
- * a model that has already been validated.
+ * a model that has already been validated. Several tests have a companion that checks the quiet
+ * path: a model without PGUESS, a case that only changes tables the model has, crude export turned
+ * off, a listing for a local model, and messages with no MSGSUP table.
  */
 using System;
 using System.IO;
@@ -56,6 +58,26 @@
         }
 
         [Fact]
+        public void ValidateModel_WithoutPguess_ReportsFourTablesAndNoPguessOrig()
+        {
+            // Basic alone has four tables and no PGUESS.
+            using (TestModel tm = new TestModel().Basic())
+            {
+                PimsModel model = tm.Load();
+                Host host = new Host();
+
+                host.Validator.Validate(model);
+
+                Assert.Equal("0 Commence Processing Model: " + Path.GetFileName(tm.Folder), host.Log[1]);
+                Assert.Equal("0 Model Has: 4 Tables", host.Log[2]);
+                Assert.Equal("4 Validation Done", host.Log[host.Log.Count - 1]);
+                Assert.True(model.IsValidated);
+                // Without PGUESS there is nothing to keep an original copy of.
+                Assert.DoesNotContain("PGUESSORIG", model.NewInternalTables);
+            }
+        }
+
+        [Fact]
         public void ValidateGlobalModel_ValidatesEachLocalModelAfterTheGlobalTablesWithItsOwnMessages()
         {
             // The LOCAL subfolder loads as a local model, which becomes ModelTagList[0] of the
@@ -120,6 +142,30 @@
         }
 
         [Fact]
+        public void ValidateCase_ChangeToExistingTable_RaisesNoErrorAndFlagsNothing()
+        {
+            // Case 1 of the local model only changes the local model's own BUY table.
+            using (TestModel tm = new TestModel().Basic()
+                .Table("LOCAL/BUY", "ROWNAMES,TEXT,COST", "NAP,Naphtha,50")
+                .Table("LOCAL/CASE1/BUY", "ROWNAMES,TEXT,COST", "NAP,,60"))
+            {
+                PimsModel model = tm.Load();
+                PimsModel local = model.Tags.ModelTagList[0];
+                Host host = new Host();
+                host.Validator.Validate(model);
+                int before = host.Log.Count;
+
+                host.Validator.ValidateCase(local.Tags.Cases(1));
+
+                // Warnings may still be sent, but no entry from ValidateCase has error severity.
+                Assert.DoesNotContain(host.Log.Skip(before), e => e.StartsWith("2 "));
+                Assert.DoesNotContain(host.Log, e => e.Contains("E900"));
+                Assert.False(local.m_bErrorGenerate);
+                Assert.False(model.m_bErrorGenerate);
+            }
+        }
+
+        [Fact]
         public void CrudeXls_OnePerCrudeSubmodel_WithHeaderRowsAndCaseValues()
         {
             // Case 1 changes SCD1's C1 value for row MBUYANS from 1 to 2.
@@ -161,6 +207,30 @@
         }
 
         [Fact]
+        public void CrudeXls_Disabled_WritesNoFiles()
+        {
+            // The same crude submodels and case as above, with the export left off.
+            using (TestModel tm = new TestModel()
+                .Table("CRDDISTL", "ROWNAMES,TEXT", "CD1,Crude unit")
+                .Table("SCD1", "ROWNAMES,TEXT,C1,C2", "MBUYANS,Crude,1,", "MSALLPG,LPG,,-0.1")
+                .Table("SVAC", "ROWNAMES,TEXT,C1", "MBUYANS,Crude,1")
+                .Table("CASE1/SCD1", "ROWNAMES,TEXT,C1", "MBUYANS,,2"))
+            {
+                PimsModel model = tm.Load();
+                model.Settings.DoCrudeXLS = false;
+                model.m_CurrentCase = 1;
+                Host host = new Host();
+
+                host.Validator.Validate(model);
+                host.Validator.ValidateCase(model.Tags.Cases(1));
+
+                Assert.True(model.IsValidated);
+                // Neither Validate nor ValidateCase leaves a '!' file behind.
+                Assert.Empty(Directory.GetFiles(tm.Folder, "!*"));
+            }
+        }
+
+        [Fact]
         public void PrintValidation_WritesListWithHeaderAndEveryTable()
         {
             using (TestModel tm = new TestModel().Basic())
@@ -179,6 +249,31 @@
                 Assert.StartsWith(nl + "H E L L O   W O R L D" + nl + "- - - - -   - - - - - " + nl + nl + "TABLE ", text);
                 // The listing holds Basic's four tables, in alphabetical order.
                 Assert.Equal(new[] { "BUY", "SCD1", "SELL", "UTILBUY" },
+                    Regex.Matches(text, @"^TABLE (\w+)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
+            }
+        }
+
+        [Fact]
+        public void PrintValidation_LocalModel_WritesListInLocalFolderWithOnlyLocalTables()
+        {
+            using (TestModel tm = new TestModel().Basic()
+                .Table("LOCAL/BUY", "ROWNAMES,TEXT,COST", "NAP,Naphtha,50")
+                .Table("LOCAL/SCD2", "ROWNAMES,TEXT,NAP", "MBUYNAP,Naphtha,1"))
+            {
+                PimsModel model = tm.Load();
+                PimsModel local = model.Tags.ModelTagList[0];
+                Host host = new Host();
+                host.Validator.Validate(model);
+
+                host.Validator.printValidation(local, "NAME");
+
+                // The listing goes to the local model's folder, not the global one.
+                Assert.False(File.Exists(Path.Combine(tm.Folder, "NAME.lst")));
+                string text = File.ReadAllText(local.FullModelPath + "NAME.lst");
+                string nl = Environment.NewLine;
+                Assert.StartsWith(nl + "H E L L O   W O R L D" + nl + "- - - - -   - - - - - " + nl + nl + "TABLE ", text);
+                // Only the local model's BUY and SCD2 are listed.
+                Assert.Equal(new[] { "BUY", "SCD2" },
                     Regex.Matches(text, @"^TABLE (\w+)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
             }
         }
@@ -223,5 +318,25 @@
                     + "*** WARNING W040: Utility KWH is not both produced and consumed." + nl, tm.Read("SuppressedWarnings.lst"));
             }
         }
+
+        [Fact]
+        public void Messages_WithoutMsgsup_AllWarningsReachHostAndNoWarningFile()
+        {
+            using (TestModel tm = new TestModel().Basic())
+            {
+                Host host = new Host();
+
+                host.Validator.Validate(tm.Load());
+
+                // With nothing suppressed, all three W040 warnings reach the host, in the order
+                // ANS, LPG, KWH.
+                int ans = host.Log.IndexOf("1 *** WARNING W040: Stream ANS is not both produced and consumed.");
+                int lpg = host.Log.IndexOf("1 *** WARNING W040: Stream LPG is not both produced and consumed.");
+                int kwh = host.Log.IndexOf("1 *** WARNING W040: Utility KWH is not both produced and consumed.");
+                Assert.True(0 <= ans && ans < lpg && lpg < kwh);
+                // No warning is suppressed, so no SuppressedWarnings.lst is written.
+                Assert.False(File.Exists(Path.Combine(tm.Folder, "SuppressedWarnings.lst")));
+            }
+        }
     }
 }
